The power watcher already subscribes to every Windows CE power notification, yet it only acts on the flag word. Messages that report battery charge and mains supply are read from the queue and then dropped without a trace, so the program cannot warn of a low battery without asking the system separately. Callers should be able to read the current charge and whether the device is on external power, and be told when either changes. Values not known yet must be recognisable as unknown, and a failing listener must not end the watching. Existing stop and console behaviour stays.

The registration passes `uint.MaxValue`, and the comment above it says that this asks for all notification types. The queue therefore delivers power state transitions and also the power information messages that Windows CE sends about the battery. The program pays for receiving them, and then it has no use for them.

The reason lies in how a message is decoded. After `ReadMsgQueue` fills the buffer, the only thing taken out of it is the 32-bit value at byte offset 4, the flag word. The value at offset 0, which says what kind of message this is, is never looked at. A power information message normally has nothing in its flag word, so it lands on `case 0x0`, which breaks out of the switch, and the battery bytes further along in the buffer are lost.

Take a message of type 8 with an empty flag word, AC line byte 1 and battery byte 80. Under the present lines `flags` is 0, the switch takes `case 0x0`, and nothing in the class remembers that the device is on mains at 80 percent. With the new lines, `UpdateBattery` sees type 8, stores 80 and `AcLineState.Online`, and raises `BatteryChanged`. The switch still runs afterwards and still takes `case 0x0`, so no console line appears and no `E_StopCom` is sent for it.

The platform layout gives me the offsets. Every message starts with type, flag word and length, four bytes each, so the payload begins at 12. The power information payload has five 32-bit values first, which is 20 bytes, and then single bytes: AC line status, battery flag, battery percent. That puts the line status at 32 and the percent at 34. I write this derivation next to the constants, because two bare numbers would be hard to check later. It is still worth confirming on a real device that its battery driver fills these bytes.

An obvious alternative is to call a separate system function for the power status whenever somebody wants it. That needs another import and a polling schedule, while the information already arrives on this queue. Reading it here keeps one source for everything about power and uses the wait that the worker performs anyway. The cost is that nothing is known until the first such message arrives, and I make that state explicit.

For unknown values I use -1 for the percentage and `AcLineState.Unknown` for the line. Windows CE reports 255 when it cannot tell, and handing 255 on as a percentage would invite a caller to treat it as a very full battery. Anything above 100 therefore becomes -1. A message with AC byte 0 and battery byte 255 gives `Offline` and -1, so the half that is known survives. Line status bytes other than 0, 1 and 2 become `Unknown` instead of an enum value without a name.

The length of the message matters as well. The same buffer serves every read, so after a long message a shorter one leaves old bytes behind its own end. If I looked at offset 34 regardless, I could pick up a percentage from an earlier message. `UpdateBattery` takes the number of bytes read and returns when it is 34 or less, because index 34 needs at least 35 bytes. I also call it only when `ReadMsgQueue` reports success, since otherwise the count and the contents may be left over.

I leave the flag decoding independent of that return value, as it is today. Making the switch depend on a successful read might be sensible, but it would alter when `E_StopCom` goes out, and that is a different question from the battery. The call sits before the flag word is taken, and it changes neither the buffer nor the values the switch works from.

Callers get two properties and one event. Properties alone would force every screen that shows the battery to poll, and an event alone would leave a form opened later without a value until the next change. The event carries no data of its own: it uses `EventHandler` and `EventArgs.Empty`, and the listener reads the properties from the sender. It fires only when the percentage or the line state differs from what is stored, so a driver that repeats the same reading does not produce a stream of calls. A first message that contains only unknown values changes nothing and raises nothing.

Threading needs some care. The worker writes the values and a user interface thread will probably read them, so both fields are `volatile`. They are written one after the other, so a reader could in principle see a new percentage beside the previous line state for an instant. Both are in place before the event is raised, so a listener that reacts to the event sees the pair from that message. A lock around two small status values seems more than this needs.

The event is raised on the worker thread, and I say so in its documentation, because a listener that touches controls has to marshal the call itself. Raising it on the main thread would tie this class to a particular form, and listeners may not be forms at all. A listener should also return quickly, since the next message waits for as long as it runs.

The failure case is the one I worry about most. The comment on `done` says that the catch block sets it when the worker ends with an exception. If a listener's exception travelled up that far, a mistake in a battery display would end the loop, and a later suspend would no longer send `E_StopCom` to the main form. So `OnBatteryChanged` catches what a listener throws and writes one line to the console. With several listeners, those registered after the failing one miss that call, which I accept: the stored values remain correct for them to read. If `Stop` aborts the thread while a listener runs, `done` is already true, so the loop does not go on in any case.

A few comments need to follow the behaviour. The class description at the top gains two sentences about the battery values. The comment at the registration now says that the battery values depend on the full mask, so that nobody narrows it to transitions and silently switches them off. The zero case explains why messages that arrive there may already have been used.

A test should feed byte arrays to the decoding step. Type 8 with 35 bytes, line 1 and percent 80 must give `Online` and 80 with one event, and the same array a second time must give no further event. Percent 255 must give -1 and percent 100 must stay 100. The same contents with a count of 34, or with type 1, must leave the values alone. Last, a listener that throws must leave the stored values updated and let the call return normally, because that is what keeps the suspend handling alive.

@@ -4,7 +4,9 @@
  * the thread loops: sleep 200 ms, wait up to one second for the queue, read one message and decode
  * its flag word. "Power On", "Power Resuming", "Power Suspend" and "Unattended" send E_StopCom to
  * the main form, while the other flags are only written to the console. Stop sets the loop flag
- * and aborts the thread.
+ * and aborts the thread. Power information messages also carry the battery charge and the AC line
+ * status. Their latest values are kept in BatteryPercent and AcLine, and BatteryChanged is raised
+ * when one of them changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,13 @@
        /// ends with an exception.
        /// </summary>
        bool done;
+
+       /// <summary>
+       /// Values of the latest power information message. The worker writes them, any thread may
+       /// read them.
+       /// </summary>
+       volatile int batteryPercent = UnknownPercent;
+       volatile AcLineState acLine = AcLineState.Unknown;
 
         WhiteBoard WB;
         #region imports
@@ -54,6 +63,31 @@
        public uint cbMaxMessage;
        public bool bReadAccess;
         }
+
+       #endregion
+
+       #region power information message
+
+       // The first 32-bit value of a message is its type. This type carries the battery values.
+       private const uint PBT_POWERINFOCHANGE = 0x00000008;
+
+       // The payload starts at byte offset 12, after type, flag word and length. Five 32-bit values
+       // come first, then single bytes: AC line status, battery flag, battery percent.
+       private const int AcLineOffset = 12 + 20;
+       private const int BatteryPercentOffset = 12 + 22;
+
+       private const int UnknownPercent = -1;
+
+       /// <summary>
+       /// External power supply of the device, with the values used by Windows CE.
+       /// </summary>
+       public enum AcLineState
+       {
+           Offline = 0,
+           Online = 1,
+           Backup = 2,
+           Unknown = 255
+       }
 
        #endregion
 
@@ -73,13 +107,36 @@
              MOptions.dwSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(MOptions);
 
              ptr = CreateMsgQueue("Test", ref MOptions);
-             // A flag mask with every bit set asks for all notification types.
+             // A flag mask with every bit set asks for all notification types. The battery values
+             // depend on this, because they come with the power information messages.
              RequestPowerNotifications(ptr, uint.MaxValue);
 
              // The thread is created here but runs only after Start. Calling Start twice throws,
              // because a thread can be started only once.
              t = new Thread(new ThreadStart(DoWork));
         }
+        /// <summary>
+        /// Raised when BatteryPercent or AcLine has changed. The call comes from the worker thread,
+        /// so a listener that touches controls has to use Invoke, and it should return quickly.
+        /// </summary>
+        public event EventHandler BatteryChanged;
+
+        /// <summary>
+        /// Battery charge from 0 to 100, or -1 while it is unknown.
+        /// </summary>
+        public int BatteryPercent
+        {
+            get { return batteryPercent; }
+        }
+
+        /// <summary>
+        /// Tells whether the device runs on external power. Unknown until the first report.
+        /// </summary>
+        public AcLineState AcLine
+        {
+            get { return acLine; }
+        }
+
         public void Start()
         {
             t.Start();
@@ -110,7 +167,10 @@
                     {
                         // A timeout of -1 waits without limit, but the queue has just been
                         // signalled, so a message is ready.
-                        ReadMsgQueue(ptr, buffer, (uint)buffer.Length, ref dwReadBytes, -1, ref pdwFlags);
+                        if (ReadMsgQueue(ptr, buffer, (uint)buffer.Length, ref dwReadBytes, -1, ref pdwFlags))
+                        {
+                            UpdateBattery(buffer, dwReadBytes);
+                        }
                         // The flag word is the second 32-bit value of the message, at byte offset
                         // 4.
                         uint flags = ConvertByteArray(buffer, 4);
@@ -132,6 +192,8 @@
                                 WB.GrundForm.handleMessageFromWatchDog(EWatchDogMessage.E_StopCom);
                                 break;
                             case 0x01000000: message = "User Idle"; break;
+                            // Power information messages normally have an empty flag word. Their
+                            // values have already been taken by UpdateBattery.
                             case 0x0: break; // nichts
                             // The flags print in decimal. For example, 0x00100000 gives "Unknown
                             // Flag: 1048576".
@@ -147,6 +209,49 @@
             {
                 this.done = true;
                 
+            }
+        }
+        /// <summary>
+        /// Takes battery charge and AC line status from a power information message of count bytes.
+        /// Other messages are ignored.
+        /// </summary>
+        private void UpdateBattery(byte[] array, uint count)
+        {
+            // The buffer is reused, so bytes behind count can belong to an earlier message.
+            if (count <= BatteryPercentOffset) return;
+            if (ConvertByteArray(array, 0) != PBT_POWERINFOCHANGE) return;
+
+            // Windows CE reports 255 when the charge is not known.
+            int percent = array[BatteryPercentOffset];
+            if (percent > 100) percent = UnknownPercent;
+
+            AcLineState line;
+            switch (array[AcLineOffset])
+            {
+                case 0: line = AcLineState.Offline; break;
+                case 1: line = AcLineState.Online; break;
+                case 2: line = AcLineState.Backup; break;
+                default: line = AcLineState.Unknown; break;
+            }
+
+            if (percent == batteryPercent && line == acLine) return;
+            batteryPercent = percent;
+            acLine = line;
+            OnBatteryChanged();
+        }
+        private void OnBatteryChanged()
+        {
+            EventHandler handler = BatteryChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not end the loop, or a later suspend would no longer
+                // reach the main form.
+                Console.WriteLine("BatteryChanged failed: " + e.Message);
             }
         }
         /// <summary>
